Bad input to a sensor's frame handling fails with a bare index error that names neither the sensor nor the limit. A wrong column number or a short column gives this, and so does an AverageCount outside the history depth. A zero AverageCount silently produces a frame of NaN instead. These cases should be rejected up front, before any state is touched, with messages that say what was wrong and what range is allowed.

Today `setColumn` writes `inData[y] / 10.0` into `receiveTemp[x, y]` for every row without checking anything. Only a comment says the rules: `x` must lie in 0..47 and `inData` must hold at least 47 values. If a packet carries an out-of-range column, or a short data array, the runtime throws an `IndexOutOfRangeException`. That message says nothing about which sensor or which limit was broken. A short array also fails only after the first rows of that column are already overwritten, so a half-written column stays behind in the buffer, which is reused across frames.

`frameAverage` has the same weakness with `AverageCount`. The loop `for (int k = 0; k < AverageCount; k++)` reads `SensorTempData[x, y, k]`, and the third dimension is the history depth. A count above the depth fails only at cell [0, 0], after that cell's history has already been shifted. A count of 0 does not fail at all. The sum is 0 and `sum / AverageCount` is 0.0 / 0, so every cell becomes NaN, and the frame is published as if nothing were wrong. `AverageCount` is set from a numeric up-down in the settings form, so the realistic risk is probably a misconfigured limit there. That kind of mistake deserves a clear message.

I check before any work in both places rather than wrapping the loops in try/catch. A check up front leaves the buffer and the history untouched when the input is bad. It also lets the message state the actual bounds, `XSIZE - 1`, `YSIZE`, and the history depth read from `SensorTempData.GetLength(2)`, plus `SensorNo`. For `setColumn` the fault lies in the arguments, so `ArgumentOutOfRangeException` for `x` and `ArgumentException` for `inData` fit. For the average, the fault is the object's configuration at the moment of use, so `InvalidOperationException` fits better. That check applies only when `FrameAveFlag` is on, because with averaging off `AverageCount` is never read and the frame passes through unchanged. A null `inData` still fails as it does now. The constructor comment that says frameAverage "indexes past the end" becomes false, so it has to say the count is rejected instead.

Some examples. `setColumn(48, data)` today throws `IndexOutOfRangeException` on the first write. With the check it throws an `ArgumentOutOfRangeException` saying the index must be between 0 and 47, naming the sensor, and nothing is written. With `FrameAveFlag` true and `AverageCount` 12, today the history of cell [0, 0] shifts and then indexing `k = 10` throws. With the check, an `InvalidOperationException` states that 12 must be between 1 and 10, and the history is unchanged. With `AverageCount` 0 the frame used to be all NaN; now it is an error. Valid calls, such as `MainForm` passing `e.FrameCount` and `e.Data`, behave exactly as before.

Tests should pin down that `setColumn` with x = -1 and x = 48, or with 46 values, throws the argument exceptions and leaves a later frame's values unchanged. They should also check that `setFrame` with averaging on and `AverageCount` of 0 or 11 throws without altering `SensorTempData`, and that a count of 10 still works.

@@ -74,8 +74,8 @@
             SensorNo = inSensorNo;
             SensorIP = inSensorIP;
             SensorTemp = new double[XSIZE, YSIZE];
-            // The third dimension, 10, is the history depth. AverageCount must not exceed it, or
-            // frameAverage indexes past the end.
+            // The third dimension, 10, is the history depth. AverageCount must lie in 1..10 when
+            // averaging is on, or frameAverage rejects it.
             SensorTempData = new double[XSIZE, YSIZE, 10];
             AverageCount = 2;
             CurrentTempScaleType = Properties.Settings.Default.softUnit;
@@ -96,10 +96,22 @@
         /// </summary>
         public void setColumn(int x, int[] inData)
         {
+            // Checked before writing, so a bad column leaves receiveTemp untouched.
+            if (x < 0 || x >= XSIZE)
+            {
+                throw new ArgumentOutOfRangeException("x", x,
+                    "Column index of sensor " + SensorNo + " must be between 0 and " + (XSIZE - 1) + ".");
+            }
+            if (inData.Length < YSIZE)
+            {
+                throw new ArgumentException(
+                    "Column " + x + " of sensor " + SensorNo + " needs at least " + YSIZE +
+                    " values but has " + inData.Length + ".", "inData");
+            }
             for (int y = 0; y < YSIZE; y++)
             {
-                // Example: a received value of 253 becomes 25.3 ℃. inData must hold at least 47
-                // values, and x must lie in 0..47.
+                // Example: a received value of 253 becomes 25.3 ℃. inData holds at least 47
+                // values and x lies in 0..47, as checked above.
                 receiveTemp[x, y] = inData[y] / 10.0;
             }
         }
@@ -179,6 +191,13 @@
         {
             double[,] ret = new double[XSIZE, YSIZE];
             int depth = SensorTempData.GetLength(2);
+            // Checked before the history shifts, so a bad count leaves SensorTempData untouched.
+            if (FrameAveFlag && (AverageCount < 1 || AverageCount > depth))
+            {
+                throw new InvalidOperationException(
+                    "AverageCount " + AverageCount + " of sensor " + SensorNo +
+                    " must be between 1 and " + depth + " (the history depth).");
+            }
             for (int x = 0; x < XSIZE; x++)
             {
                 for (int y = 0; y < YSIZE; y++)
